In the row layout, a band can only say how wide it is at its preferred size. The rebuild already works out the minimum size of the cell layout, but it works out none for the separate header area, and GetExtentLayout answers with the preferred width only. Code that wants to narrow a band therefore cannot ask how far it may go before cells or headers get less than their minimum. Let callers ask for the band's minimum width on the same terms as its present width, counting both areas. Existing calls to GetExtentLayout must keep returning what they return today.

GetExtentLayout verifies the cache, takes the wider of preferredRowLayoutSize and preferredHeaderLayoutSize, returns 0 when that is not positive, and otherwise passes it through GetLayoutAreaWidth, which accounts for the row selectors and borders. There is no way to ask the same question about minimum sizes. Half of the answer is already in the cache: the rebuild stores minimumRowLayoutSize from CalculateMinimumSize on the cell layout. The header layout only gets a preferred size, so a minimum width built from what is cached today would ignore the headers whenever they sit in their own area.

That gap matters because the band's width is decided by both areas together. If the captions need more room than the cells, a minimum taken from the cells alone is too small, and anything narrowing the band to it would squeeze the headers below their own minimum. So I need the header minimum first, and then a width that combines the two minimums in the way the preferred width combines the two preferred sizes.

I add a minimumHeaderLayoutSize field and fill it right after the cell minimum, with the same needCaptionLayout test that guards the preferred header size. When the labels share the cell area, it is Size.Empty and the cell layout alone decides, just as it does for the preferred width. ClearRowLayoutManagers resets it beside the other sizes, so a band that leaves the row layout keeps no old value.

For the request itself I add an overload of GetExtentLayout that takes minimumWidth, and let the parameterless form forward with false. UltraGridGroup calls the parameterless form for its band extent, and that call goes on compiling and getting the preferred width. An optional parameter would also work, but the overload leaves the existing signature exactly as it is. A separate method computing the minimum on its own would repeat the zero check and the selector and border allowance, and the two could drift apart.

The maximum over the two areas is also taken in CalcLayoutHelper, before the areas are laid out. Adding a third copy with a choice of sizes seems wrong, so I move the choice into a small private helper, GetLayoutItemsWidth, which both places use. It reads the fields and does not verify the cache, because CalcLayoutHelper runs inside the rebuild. The overload verifies first and then calls it. CalcLayoutHelper passes false, so the rectangles are still laid out at the preferred width.

Take a band with a separate header area whose cells prefer 300 and need at least 120, while its headers prefer 320 and need at least 150. Suppose the row selectors and borders account for 20. Today the only available answer is 320 plus 20, which is 340, and the parameterless call still gives that. With minimumWidth the helper picks 150 over 120 and the result is 170. Using the cell minimum alone would give 140, which is 30 too narrow for the headers.

If the labels sit with the cells, the header sizes are empty, so the same cells give 320 for the preferred width and 140 for the minimum. An empty layout gives 0 either way, since the check for a non-positive width comes before the allowance is added. I do not clamp the minimum to the preferred width: if an item's minimum is larger than its preferred size, the true minimum seems the more useful answer. Whether the layout manager ever reports such a pair still has to be checked.

A test should pin down that the parameterless call and the call with false agree, that the minimum follows the headers when they need more than the cells and the cells when they need more, and that a band without a separate header area uses the cell minimum only. It should also change a column's minimum width, dirty the layout cache, and see the new minimum on the next call. The extra cost is one more minimum-size calculation per rebuild, and only with a separate header area.

@@ -32,6 +32,7 @@
 		private Size preferredRowLayoutSize = Size.Empty;
 		private Size preferredHeaderLayoutSize = Size.Empty;
 		private Size minimumRowLayoutSize = Size.Empty;
+		private Size minimumHeaderLayoutSize = Size.Empty;
 		private GridBagLayoutItemDimensionsCollection layoutItemDimensionsHeaderArea;
 		private GridBagLayoutItemDimensionsCollection layoutItemDimensionsCellArea;
 
@@ -117,6 +118,9 @@
 					? this.gridBagHeaderLayoutManager.CalculatePreferredSize( calcSize, null )
 					: Size.Empty;
 				this.minimumRowLayoutSize = this.gridBagRowLayoutManager.CalculateMinimumSize( calcSize, null );
+				this.minimumHeaderLayoutSize = needCaptionLayout
+					? this.gridBagHeaderLayoutManager.CalculateMinimumSize( calcSize, null )
+					: Size.Empty;
 
 				this.CalcLayoutHelper( needCaptionLayout );
 
@@ -143,6 +147,7 @@
 			this.preferredRowLayoutSize = Size.Empty;
 			this.preferredHeaderLayoutSize = Size.Empty;
 			this.minimumRowLayoutSize = Size.Empty;
+			this.minimumHeaderLayoutSize = Size.Empty;
 			this.layoutItemDimensionsHeaderArea = null;
 			this.layoutItemDimensionsCellArea = null;
 		}
@@ -373,7 +378,7 @@
 			// The rectangles of the labels and cells, measured from the band's row selector origin
 			// as the elements lay them out. The containers are the cache's own: an element may be
 			// laying out with the band's cached ones when the cache is verified.
-			int width = Math.Max( this.preferredRowLayoutSize.Width, this.preferredHeaderLayoutSize.Width );
+			int width = this.GetLayoutItemsWidth( false );
 
 			if ( needCaptionLayout )
 			{
@@ -525,13 +530,36 @@
 		/// </summary>
 		internal int GetExtentLayout( )
 		{
+			return this.GetExtentLayout( false );
+		}
+
+		/// <summary>
+		/// The band's width in the row layout, from the row selectors' edge: at the preferred
+		/// sizes of the cell and header layouts, or with minimumWidth the narrowest width that
+		/// gives the items of both their minimum sizes.
+		/// </summary>
+		internal int GetExtentLayout( bool minimumWidth )
+		{
 			this.VerifyRowLayoutCache( );
 
-			int width = Math.Max( this.preferredRowLayoutSize.Width, this.preferredHeaderLayoutSize.Width );
+			int width = this.GetLayoutItemsWidth( minimumWidth );
 			if ( width <= 0 )
 				return 0;
 
 			return this.GetLayoutAreaWidth( width );
+		}
+
+		/// <summary>
+		/// The width the items need: the wider of the cell and header layouts at their preferred
+		/// (their minimum with minimumWidth) sizes. Used during the rebuild of the cache too, so
+		/// it does not verify it.
+		/// </summary>
+		private int GetLayoutItemsWidth( bool minimumWidth )
+		{
+			Size rowLayoutSize = minimumWidth ? this.minimumRowLayoutSize : this.preferredRowLayoutSize;
+			Size headerLayoutSize = minimumWidth ? this.minimumHeaderLayoutSize : this.preferredHeaderLayoutSize;
+
+			return Math.Max( rowLayoutSize.Width, headerLayoutSize.Width );
 		}
 
 		/// <summary>
